The OK button in the About box can be moved by dragging it with Ctrl held, and that handling is unreliable. If the window loses focus while Ctrl is down, for instance through Ctrl+Esc, OK refuses to close the box until Ctrl is pressed and released again. During a drag the button jumps away from the point that was gripped, and it can be pulled outside the window. Wanted: leaving the window counts as letting go of Ctrl and the mouse, the gripped point stays under the pointer, the button stays inside the window, and afterwards it returns to where it was.

The dialog keeps its own record of the Ctrl key in bCtrl. The key-down handler sets it, the key-up handler clears it, and the OK click handler only goes on to close when bCtrl is false. That refusal is deliberate, since a drag with Ctrl held ends in a click that must not dismiss the box. The weak point is that the record is only right as long as this form receives both key events.

A form stops receiving key events once another window has the focus. Ctrl+Esc is the plainest case: the form sees Ctrl go down, the system menu takes the focus, and the release goes elsewhere. bCtrl stays true with nothing held. When the user comes back and presses OK, the test on bCtrl fails and nothing happens, with no hint why. Only pressing and releasing Ctrl again clears it.

The same gap affects the button's position and the mouse flag. Putting OK back is done only in the key-up handler, so a focus change in the middle of a drag leaves the button wherever it was. bMouseDown probably goes stale as well, because a release that happens over another window need not reach the button. With both flags left true, merely moving the mouse across OK would drag it with no mouse button pressed.

The natural cure is to treat deactivation of the form as letting go. The form raises Deactivate whenever another window takes over, which is exactly when the key-up can go missing. I handle it by clearing bMouseDown and doing the same return that the key-up handler does. That return belongs in one small method, ReturnButton, so the two ways of ending a Ctrl hold cannot drift apart.

I consider reading Control.ModifierKeys in the click handler and dropping bCtrl. It would cure the refusal, but not the displaced button, because something still has to notice that the hold is over and move OK back. It would also leave two notions of Ctrl in the class unless every handler changed. Keeping the flag and making it truthful is the smaller step.

The second problem is how the drag places the button. The present lines take the screen position of the pointer, subtract the form's Left and Top, then subtract half the button's width and one and a half button heights. The form's Left and Top describe its outer frame, while a control's position is relative to the client area. The extra button height stands in for the caption, and the left border is not accounted for at all, so the result depends on how the frame is drawn.

Take a form at screen (300, 200) whose client area begins at (308, 231), with OK at (400, 264) and, say, 80 wide. The user grips it 10 pixels in and 5 down, which is screen (718, 500), and moves one pixel right. Today Left becomes 719 - 300 - 40 = 379 and Top becomes 500 - 200 - 36 = 264, so the button leaps 21 pixels left in answer to a one-pixel move. With the new calculation the pointer is at client (411, 269), the grip is taken off, and the button lands at (401, 264).

A taller caption makes it worse. Let the client area begin at (308, 245) and grip the button at its centre, (40, 12), which is screen (748, 521). Moving one pixel right gives a Top of 521 - 200 - 36 = 285 today, although the pointer is at client height 276. The button sits wholly below the pointer that is dragging it. Converting with PointToClient and subtracting the grip gives (401, 264), with the pointer still on the centre.

For that I need the grip, which the mouse-down event already carries as coordinates relative to the button. I store it in ptGrab next to setting bMouseDown. Simply centring the button under the converted pointer would also remove the dependence on the frame, but it would keep the leap on the first move. Remembering the gripped point costs one field and makes the motion feel like a normal drag.

Nothing currently limits where the button can go. While the mouse is captured, moves keep arriving with the pointer outside the window, and the button follows out of sight. I clamp the position so that it stays between zero and the client size less the button's own size, on both axes. In a client area 504 wide, a pointer that asks for a Left of 620 gives 424 for an 80-wide button. Clamping the button rather than ignoring such moves lets it slide along the edge.

The return position also needs care. The key-up handler writes 400 and 264 again, and its comment asks for them to be kept in step with the designer. If the form is scaled for a different font size, the button probably no longer starts there, and the literals would put it somewhere new. I take its location when Ctrl goes down and put back that same location, so the layout is stated once. At the designed size the result is still (400, 264).

When to take that location is the subtle part. A held key repeats its key-down event, so taking it every time would record a half-dragged position as the home. I take it only while bCtrl is still false. The button moves only while bCtrl is true and each end of a hold puts it back, so at that moment it is always in its proper place. For the same reason ReturnButton does nothing when no hold is in progress, which keeps a Deactivate without Ctrl from moving anything to an unset point.

Some behaviour must not shift. The click is still refused while Ctrl is truly held in the active form, and releasing Ctrl in the middle of a drag still sends OK home without clearing bMouseDown, so pressing Ctrl again picks the drag up as today. If Ctrl is still down when the user returns to the form, the repeating key-down probably sets the flag again, which is correct. The main window and the existing test both create the dialog through its parameterless constructor, and that needs no change from them.

A test should pin down the focus case first: Ctrl down, deactivate, then click OK and expect the form to close. A second should drag, deactivate, and expect OK back at its starting location with later mouse moves ignored. For the drag itself, a one-pixel move must shift the button by one pixel whatever the grip, and a far-off pointer must leave the button wholly inside the client area. A repeated Ctrl key-down in the middle of a drag should still end with the button at its first location.

@@ -18,6 +18,11 @@
 
 		private bool bCtrl = false;
 		private bool bMouseDown = false;
+		// The spot inside the OK button where the mouse went down. It stays under the pointer
+		// while the button is dragged.
+		private Point ptGrab = Point.Empty;
+		// Where the OK button was when Ctrl went down. Only meaningful while bCtrl is true.
+		private Point ptButtonHome = Point.Empty;
         private Telvonix.Gui.Controls.NorlaroButton imgAnimated;
 		private System.Windows.Forms.Timer tmrPusher;
 		private System.Windows.Forms.Timer tmrDropper;
@@ -242,6 +247,7 @@
 			this.Text = "About Assay Design Software";
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.About_Closing);
+			this.Deactivate += new System.EventHandler(this.About_Deactivate);
 			this.Load += new System.EventHandler(this.About_Load);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.About_KeyUp);
 			this.ResumeLayout(false);
@@ -254,6 +260,8 @@
 			try
 			{
 				// If Ctrl pressed don't allow to close the form 
+				// Leaving the form counts as letting go of Ctrl (see About_Deactivate), so the
+				// button works again when the user comes back
 				if(bCtrl == false)
 				{
 					// Closing is refused while Ctrl is held, because Ctrl plus a drag is how the
@@ -276,11 +284,7 @@
 				// mouse button is down
 				if(bCtrl == true && bMouseDown == true)
 				{
-					// Turns the screen cursor into an approximate client position: centred
-					// horizontally, raised by one and a half button heights (36 pixels for the
-					// 24-pixel button).
-					cmdOK.Left = Control.MousePosition.X - this.Left - cmdOK.Width/2;
-					cmdOK.Top = Control.MousePosition.Y - this.Top - cmdOK.Height*3/2;
+					DragButton(Control.MousePosition);
 				}
 			}
 			catch
@@ -295,6 +299,8 @@
 			{
 				// Mouse Button is down when Mouse down
 				bMouseDown = true;
+				// The event position is relative to the button, which is what the drag needs
+				ptGrab = new Point(e.X, e.Y);
 			}
 			catch
 			{
@@ -342,6 +348,12 @@
 				// If Ctrl key is pressed mark it 
 				if(e.KeyCode == Keys.ControlKey)
 				{
+					// A held key repeats this event, and the button may have been dragged since
+					// the first one. So its place is noted only when Ctrl first goes down.
+					if(bCtrl == false)
+					{
+						ptButtonHome = cmdOK.Location;
+					}
 					bCtrl = true;
 				}
 			}
@@ -359,17 +371,62 @@
 				// Rest of the things revert back
 				if(e.KeyCode == Keys.ControlKey)
 				{
-					bCtrl = false;
-					// Same coordinates the designer gives cmdOK; keep both in step if the layout
-					// changes.
-					cmdOK.Left = 400;
-					cmdOK.Top = 264;
-				}
-			}
-			catch
-			{
-				// Sanity Check : Never supposed to catch here
-			}
+					ReturnButton();
+				}
+			}
+			catch
+			{
+				// Sanity Check : Never supposed to catch here
+			}
+		}
+
+		/// <summary>
+		/// Treats losing the focus as letting go of both Ctrl and the mouse button. Their release
+		/// goes to another window then, and OK would go on refusing to close the form.
+		/// </summary>
+		private void About_Deactivate(object sender, System.EventArgs e)
+		{
+			try
+			{
+				bMouseDown = false;
+				ReturnButton();
+			}
+			catch
+			{
+				// Sanity Check : Never supposed to catch here
+			}
+		}
+
+		/// <summary>
+		/// Ends a Ctrl hold and puts the OK button back where it was when the hold began. Does
+		/// nothing if Ctrl is not marked as pressed, because the button has not moved then.
+		/// </summary>
+		private void ReturnButton()
+		{
+			if(bCtrl == true)
+			{
+				bCtrl = false;
+				cmdOK.Location = ptButtonHome;
+			}
+		}
+
+		/// <summary>
+		/// Moves the OK button so that the gripped spot lies under the given screen position, as
+		/// far as the button then still fits wholly inside the client area.
+		/// </summary>
+		private void DragButton(Point ptScreen)
+		{
+			// Control positions are relative to the client area, not to the outer frame of the
+			// form, so the caption and border sizes must not matter here.
+			Point ptMouse = PointToClient(ptScreen);
+			int left = ptMouse.X - ptGrab.X;
+			int top = ptMouse.Y - ptGrab.Y;
+
+			// The mouse is captured during the drag and can be far outside the form
+			left = Math.Max(0, Math.Min(left, this.ClientSize.Width - cmdOK.Width));
+			top = Math.Max(0, Math.Min(top, this.ClientSize.Height - cmdOK.Height));
+
+			cmdOK.Location = new Point(left, top);
 		}
 
 		// check to see if it is in the Picture box region
